The result screen's experience gauge is animated in two places, once for each level that is passed and once for the final partial fill. Each place carries its own copy of the rule for drawing the bar, working out the speed and stopping at the target. The two copies can drift apart when someone tunes the animation, and the per-level copy also hides a full-span target behind a second name. Keep that rule in one place and drop the checks and locals that do nothing. The animation must look and time exactly as it does today.

The gauge animation lives in two loops inside one coroutine. The first runs for each level being passed, the second covers the last stretch after those levels. Both derive a speed as (gauge / 100) * this.gaugeSpeed, both set expGauge.fillAmount to exp / gauge, both advance exp with the same conditional that clamps at the target, and both then yield for one frame. Only the target differs: the first loop runs to the full span, the second to the earned total measured from the current level's start.

That is three coupled decisions held twice. If somebody changes the pacing in one loop, a player who gains a level sees the bar move at one rate up to the level and at another afterwards, and nothing in the code warns about it. The class summary already describes the pace as a single rule for every fill, so the code should have a single place that makes it true.

Two smaller things get in the way of seeing that the loops match. In the per-level loop a local totalExp is simply assigned gauge, and it shares its name with the totalExp field, which means something else. In the final stretch the span is chosen with a test for nextLevelTable being null, although the whole block is entered only when nextLevelTable is not null. The fallback to exp can never be taken there, so the plain subtraction gives the same span.

I put the shared part in a private method, StepGauge, which draws the current position and returns the next one. It takes the position, the target and the span. The loops keep their own while condition and their own yield return null. The obvious alternative is a nested coroutine that owns the whole loop, which the file's IE-prefixed methods would suggest. It would remove a few more lines, but it puts another coroutine between the fill and whatever follows it, and I would then have to establish how Unity resumes the outer one, in particular when the inner one has nothing to do. With a plain method the frames on which the bar is drawn are the same by construction.

Take a span of 200 with the default gaugeSpeed of 0.5, starting at 50 within the level. Today the speed is 1, the fill is drawn at 0.25 and exp becomes 51. StepGauge(50, 200, 200) draws 0.25 and returns 51. For the clamp, take a span of 150 and a final target of 70, so the speed is 0.75. At 69.75 the next position would be 70.5, which is above 70, so the present line assigns 70, and StepGauge returns 70 as well.

That example also shows a quirk I am keeping. The fill is drawn before the position advances, so once exp reaches the target the loop ends without drawing it; in the case above the last drawn value is 69.75 / 150. Drawing the exact end would be a visible change, however small, and belongs in a separate decision. The order inside StepGauge is therefore draw first, then advance. When exp already equals the target the while condition still fails at once, and nothing is drawn or waited for.

One difference in evaluation is worth stating: the speed is now worked out on each step instead of once before the loop. The span is constant during a fill, so the result is the same unless gaugeSpeed itself changes while the bar is moving. It is probably only set in the editor, so at most someone adjusting it during play would see it take effect at once. I prefer that to passing a fourth argument that both loops would have to compute the same way.

UIResultScene calls Init and a test calls OnTouch; neither signature is involved. I reword the class summary so that it points to the method holding the rate. A test should pin the sequence of fillAmount values per frame for a fill that crosses a level and for one that stops partway, including a span whose step does not divide the target evenly, so that the clamp and the undrawn final position are both fixed.

@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each gauge fill moves gauge/100 * gaugeSpeed per frame, so every level span takes about
+/// StepGauge moves every fill by gauge/100 * gaugeSpeed per frame, so every level span takes about
 /// 100/gaugeSpeed frames whatever its size: with the default 0.5 a span of 200 moves 1 per frame
 /// and takes 200 frames. exp and nowLevelTable hold the gauge's current position as levels are
 /// passed, and totalExp is the target where the final partial fill stops. When there is no next
@@ -277,18 +277,12 @@
 				float exp = this.exp - this.nowLevelTable.Exp;
 				// 上レベルの経験値から現在のレベルの経験値を引いた値
 				float gauge = level.Exp - this.nowLevelTable.Exp;
-				// 合計
-				float totalExp = gauge;
-				// ゲージスピード
-				float gaugeSpeed = (gauge / 100) * this.gaugeSpeed;
-
-				// ゲージが合計に達したらループから抜ける
-				while (exp < totalExp)
+
+				// ゲージが最大値に達したらループから抜ける
+				while (exp < gauge)
 				{
-					// ゲージ更新
-					this.expGauge.fillAmount = exp / gauge;
-					// ゲージを進める
-					exp = (exp + gaugeSpeed) > totalExp ? totalExp : exp + gaugeSpeed;
+					// ゲージを更新して進める
+					exp = this.StepGauge(exp, gauge, gauge);
 					// ちょっと待つ
 					yield return null;
 				};
@@ -312,29 +306,40 @@
 		// 次のレベルテーブルがある場合は処理する
 		if (this.nextLevelTable != null)
 		{
-
 			// 現在のレベル内の経験値を取ってくる
 			float exp = this.exp - this.nowLevelTable.Exp;
 			// ゲージの最大値取得
-			float gauge = this.nextLevelTable == null ? exp : this.nextLevelTable.Exp - this.nowLevelTable.Exp;
+			float gauge = this.nextLevelTable.Exp - this.nowLevelTable.Exp;
 			// 総合的経験値を設定
 			float totalExp = this.totalExp - this.nowLevelTable.Exp;
 
-			// ゲージスピード
-			float gaugeSpeed = (gauge / 100) * this.gaugeSpeed;
-
 			// ゲージが合計経験値に達するまでループ
 			while (exp < totalExp)
 			{
-				// ゲージ更新
-				this.expGauge.fillAmount = exp / gauge;
-				// ゲージを進める
-				exp = (exp + gaugeSpeed) > totalExp ? totalExp : exp + gaugeSpeed;
+				// ゲージを更新して進める
+				exp = this.StepGauge(exp, totalExp, gauge);
 
 				// ちょっと待つ
 				yield return null;
 			};
 		}
+	}
+
+	/// <summary>
+	/// ゲージを今の位置で描画し、１フレーム分進めた位置を返す
+	/// </summary>
+	/// <param name="exp">現在のレベル内の経験値</param>
+	/// <param name="targetExp">ゲージが止まる位置の経験値</param>
+	/// <param name="gauge">ゲージの最大値</param>
+	/// <returns>次のフレームの経験値</returns>
+	private float StepGauge(float exp, float targetExp, float gauge)
+	{
+		// ゲージ更新
+		this.expGauge.fillAmount = exp / gauge;
+		// ゲージスピード
+		float gaugeSpeed = (gauge / 100) * this.gaugeSpeed;
+		// 止まる位置を超えないように進める
+		return (exp + gaugeSpeed) > targetExp ? targetExp : exp + gaugeSpeed;
 	}
 
 	/// <summary>
